The talent tip for gold, gift or box only considers the level directly above the current one. If no base_maid_exp row grants exactly that level, the tip falls back to the 31043 note, even when a later row grants a higher level. The player is told nothing about an upgrade that can still be reached.

The tip should show the value and the maid for the nearest higher level that base_maid_exp does grant. When that level lies more than one above the current one, the tip should also say which level it is. Tips whose next level is granted must read as they do now.

The tip answers two questions for the player: what the talent gives now, and what it gives next and through which maid. The second answer needs two rows. One comes from base_maid_talent and carries the value, the other comes from base_maid_exp and says which maid at which level grants it. Today both are requested at exactly vo.lv + 1, the talent row by lv and the exp row by goldlv, giftlv or boxlv.

That is only right if every talent level appears in base_maid_exp at least once for each of the three columns. Nothing in these lines ensures it. The talent table has one lv per row with gold, gift and box side by side, while the exp table has a separate level column for each talent. It is easy for one column to jump from 2 to 4 while another goes through 3. Whether the current data contains such a jump still has to be checked, but the code gives a wrong answer as soon as it does.

Take a gold talent at level 2, with talent rows for 3 and 4 and an exp row whose goldlv is 4 but none with 3. At present next is the level 3 row, the query goldlv=3 returns null, and the goldexp != null check fails. As the comment at the top of the file describes, the tip then ends in the 31043 note. The level 4 value and its maid never appear, although both rows exist.

What I want for that input is to pass over level 3, find goldlv=4, and use the level 4 talent row for the value. The tip then shows the 31033 heading, the 31036 label followed by 4, the 31039 label with the gold of level 4, and the maid line taken from the goldlv=4 row. It matters that the talent row moves together with the exp row. If I kept next at level 3 and only searched further for the exp row, the tip would pair the level 3 value with the maid that grants level 4, which is worse than the present note.

The shortest alternative is to loosen the condition to goldlv greater than vo.lv and take the first row. I do not trust that. SelectFirstDB receives an empty third argument here, and I would be guessing what order the rows come back in. If a goldlv=5 row is stored ahead of a goldlv=4 row, the tip would skip a reachable level. I would also have to read the level back from the exp row to fetch the matching talent row. Going up one level at a time with the equality queries already in use gives the nearest level whatever the storage order is.

So I put the climb in one private method, findNextExp, which takes the column name and the talent row by ref. While there is a talent row it asks for an exp row with that level in the column, returns it if found, and otherwise loads the talent row one level higher. The three branches differ only in the column, so one method serves them all and they cannot drift apart. The ref parameter keeps the two rows in step, and each branch goes on reading next.gold, next.gift or next.box as before.

The loop ends because each step asks for a level one higher and stops when base_maid_talent has no such row. In that case the method returns null, the exp check in the branch fails, and it takes the same path as it does now for a missing exp row. A gap in the talent table itself also stops the climb. I am happy with that: without a contiguous talent row there is no sound step to the next one, and a missing row directly above already counts as no next level today.

Skipping raises one question about the text. The 31033 line stands above the next value without a number, which is fine while the value always belongs to the level directly above. With a jump, a player at level 2 could reasonably take the level 4 value for level 3. I therefore add a line with the level, reusing the label each branch already puts before vo.lv, and only when next.lv is greater than vo.lv + 1. No new language entry is needed.

For the ordinary case nothing should move. With gold level 2 and an exp row at goldlv 3, the first query succeeds, next stays the level 3 row, and the extra line is not added because 3 is not greater than 3. The text is still a line break, 31033, a line break, 31039, two spaces and next.gold, only joined in two steps instead of one. The number of queries is the same too. Extra queries happen only when a level is passed over, two for each further talent row that exists, which is acceptable for a tip opened by hand.

The signature of setData stays as it is. CellMaidProperty calls it with types 0, 1 and 2 for the gold, gift and box talents, and those calls need no change. The comments do need attention: the header and the note above the talent lookup both describe a search limited to lv + 1, so I reword them to describe the climb.

A test should pin down four cases for each type: the next level granted, where the text must be identical to today's; one level skipped, where value, level line and maid must all belong to the higher level; several levels skipped in a row; and no higher level granted at all, which must still end in the 31043 note. It is also worth having gold skip a level that gift does not, so that a wrong column name in one branch shows up. Exp rows stored in descending level order would confirm that the nearest level wins.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows a talent tip for gold, gift or box, chosen by _type 0, 1 or 2; any other type
- * sets only the title. Each branch lists the current level and value. When base_maid_talent has a
- * next-level row and base_maid_exp has a row with that talent level, it adds the next value and
- * the maid name and level from that exp row; otherwise it appends the 31043 note. onClick hides
+ * sets only the title. Each branch lists the current level and value. It then goes up level by
+ * level through base_maid_talent to the first level that a base_maid_exp row grants, and adds the
+ * value of that level and the maid name and level from the exp row. If levels were passed over,
+ * the level found is named too. If no level is found it appends the 31043 note. onClick hides
  * the tip.
  */
 using UnityEngine;
@@ -31,18 +32,25 @@
 			}
 			title.text = Language.Get (31035);
 			
-			// The next rows are looked up at lv + 1. For example, current lv 2 queries lv=3, and
-			// the exp row is then searched by goldlv, giftlv or boxlv = 3.
+			// The search starts at lv + 1. For example, current lv 2 queries lv=3, and findNextExp
+			// then tries goldlv, giftlv or boxlv = 3, going on to 4 and higher while no exp row
+			// matches and the talent rows last.
 			Base_maidTalent next = Singleton.Instance.DBH.SelectFirstDB<Base_maidTalent> ("base_maid_talent", "lv=" + (vo.lv + 1), string.Empty);
 			gameObject.SetActive (true);
 			if (_type == 0) {
 				info.text = Language.Get (31036) + vo.lv + "\n" + Language.Get (31039) + "  " + vo.gold;
 				if (next != null) {
-					// Only the first exp row with this gold level is used.
-					Base_maidExp goldexp = Singleton.Instance.DBH.SelectFirstDB<Base_maidExp> ("base_maid_exp", "goldlv=" + (vo.lv + 1), string.Empty);
+					// Only the first exp row with the gold level found is used.
+					Base_maidExp goldexp = findNextExp ("goldlv", ref next);
 
 					if (goldexp != null) {
-						info.text = info.text + "\n" + Language.Get (31033) + "\n" + Language.Get (31039) + "  " + next.gold;
+						info.text = info.text + "\n" + Language.Get (31033);
+						// The level is named only when it is not the one right after the current
+						// level.
+						if (next.lv > vo.lv + 1) {
+							info.text = info.text + "\n" + Language.Get (31036) + next.lv;
+						}
+						info.text = info.text + "\n" + Language.Get (31039) + "  " + next.gold;
 						Base_maid maid = Singleton.Instance.DBH.SelectFirstDB<Base_maid> ("base_maid", "id=" + goldexp.mid, string.Empty);
 						// The maid line is appended only if base_maid has a row for the exp row's
 						// mid.
@@ -61,10 +69,14 @@
 			else if (_type == 1) {
 				info.text = Language.Get (31037) + vo.lv + "\n" + Language.Get (31040) + "  " + vo.gift;
 				if (next != null) {
-					Base_maidExp giftexp = Singleton.Instance.DBH.SelectFirstDB<Base_maidExp> ("base_maid_exp", "giftlv=" + (vo.lv + 1), string.Empty);
+					Base_maidExp giftexp = findNextExp ("giftlv", ref next);
 
 					if (giftexp != null) {
-						info.text = info.text + "\n"  + Language.Get (31033) + "\n" + Language.Get (31040) + "  " + next.gift;
+						info.text = info.text + "\n" + Language.Get (31033);
+						if (next.lv > vo.lv + 1) {
+							info.text = info.text + "\n" + Language.Get (31037) + next.lv;
+						}
+						info.text = info.text + "\n" + Language.Get (31040) + "  " + next.gift;
 						Base_maid maid = Singleton.Instance.DBH.SelectFirstDB<Base_maid> ("base_maid", "id=" + giftexp.mid, string.Empty);
 						if (maid != null) {
 							info.text = info.text + "\n（" + Language.Get (31042) + maid.name + " " + Language.Get (47) + giftexp.lv + "）";
@@ -79,10 +91,14 @@
 			else if (_type == 2) {
 				info.text = Language.Get (31038) + vo.lv + "\n" + Language.Get (31041) + "  " + vo.box;
 				if (next != null) {
-					Base_maidExp boxexp = Singleton.Instance.DBH.SelectFirstDB<Base_maidExp> ("base_maid_exp", "boxlv=" + (vo.lv + 1), string.Empty);
+					Base_maidExp boxexp = findNextExp ("boxlv", ref next);
 
 					if (boxexp != null) {
-						info.text = info.text + "\n" + Language.Get (31033) + "\n" + Language.Get (31041) + "  " + next.box;
+						info.text = info.text + "\n" + Language.Get (31033);
+						if (next.lv > vo.lv + 1) {
+							info.text = info.text + "\n" + Language.Get (31038) + next.lv;
+						}
+						info.text = info.text + "\n" + Language.Get (31041) + "  " + next.box;
 						Base_maid maid = Singleton.Instance.DBH.SelectFirstDB<Base_maid> ("base_maid", "id=" + boxexp.mid, string.Empty);
 						if (maid != null) {
 							info.text = info.text + "\n（" + Language.Get (31042) + maid.name + " " + Language.Get (47) + boxexp.lv + "）";
@@ -96,6 +112,20 @@
 			}
 		}
 
+		// Finds the exp row that grants the nearest level from _next upwards. Levels that no exp row
+		// has in _column are passed over, and _next moves up with the search, so it is the talent row
+		// of the level found. Returns null when the talent rows run out first.
+		private Base_maidExp findNextExp(string _column, ref Base_maidTalent _next){
+			while (_next != null) {
+				Base_maidExp exp = Singleton.Instance.DBH.SelectFirstDB<Base_maidExp> ("base_maid_exp", _column + "=" + _next.lv, string.Empty);
+				if (exp != null) {
+					return exp;
+				}
+				_next = Singleton.Instance.DBH.SelectFirstDB<Base_maidTalent> ("base_maid_talent", "lv=" + (_next.lv + 1), string.Empty);
+			}
+			return null;
+		}
+
 		public void onClick(){
 			gameObject.SetActive (false);
 		}
